The code that fills the report form's header text is written out more than once. The rule for the title after a template dialog (the template's report name, or the window caption when there is no template) is repeated in full for selecting and for setting a template. The money unit caption is composed separately in the constructor and on refresh. A change to either wording or rule has to be made twice and can easily drift apart. Each rule should live in one place, with everything the user sees staying exactly as it is today.

SelectMould and SetMould each open a template dialog through an inherited call and then decide what the title label shows. The decision is the same eight lines in both: if mReportForm.FmBpCdtConfigModel is not null, lblTitle takes its RPNAME, otherwise it takes the form's own Text. The only real difference between the two methods is which dialog call comes first, SelectMouldConfig or SetMouldSubjectList. The comment in SetMould even says that it does the same title update as SelectMould, so the duplication is already acknowledged in words but not in structure.

The unit caption has a smaller version of the same problem. The constructor sets label3 to the literal "金额单位：" followed by GetMoneyUnits(), and Refresh composes the identical text after fetching the report table. The constructor comment explains why it is written twice at run time: the unit may change between loads. That is a good reason to run the code twice, but not to spell the label and its prefix twice. If someone rewords the prefix in one spot only, the caption changes its wording as soon as the user refreshes.

I want one private method per rule. ShowMouldTitle holds the template-or-caption choice, and ShowMoneyUnitsCaption holds the composed unit text. Both sit directly after SetMould, beside the template handlers and just ahead of the refresh code. SelectMould and SetMould then read as a dialog call followed by the title update, and the constructor and Refresh each make one call for the caption at the same point where they assign it now.

I considered a single method that updates the whole header, since both rules write labels on the same form. That would change behaviour. After a template dialog only the title is touched today; rewriting the unit caption there as well could show a new unit above amounts still loaded under the old one, if the unit had changed since the last refresh. Keeping the two rules apart preserves when each label is written. I also considered folding SelectMould and SetMould into one method that receives the dialog call as a delegate, but that hides two plain handlers behind indirection to save very little.

Take a template whose RPNAME is "收入明细表" on a form whose Text is "报表查询". Under the present lines, both handlers set the title to "收入明细表" when the dialog leaves that template in place, and to "报表查询" when FmBpCdtConfigModel is null. Through ShowMouldTitle both cases give the same two results, because the condition and both assignments move over unchanged. Likewise, if GetMoneyUnits() returns "元", label3 reads "金额单位：元" after construction and after a refresh, before and after the change.

Order matters in two spots. The title update has to stay after the dialog call, because the dialog is presumably what replaces the template model; reading it earlier would show the previous name. In the constructor, the caption call has to stay below the assignment of mReportForm, since the new method reaches the label through that property. Neither method takes a parameter or stores anything, so each call reads the form and the unit afresh, just as the inline code does. An RPNAME that is empty or null is passed to the label exactly as now; I do not want to slip in a new fallback.

IncomeStanceUIC and OutStanceUIC derive from this class, and both override OnFormLoad and call the base version. Private methods add nothing to what they inherit and cannot clash with names of their own, so they need no change. The existing comments at the call sites remain true, because they describe when and why the labels are updated rather than how.

A test should pin the title after each of the two template actions, once with a template and once without, expecting the report name and the window caption respectively. For the caption, it should check the text after construction, then change the money unit, refresh, and expect the new unit behind the same prefix. It is also worth asserting that a template action leaves the unit caption alone, since that is the behaviour a later merge of the two methods would break.

@@ -75,7 +75,7 @@
             mReportForm = reportform;
             // The unit caption is shown at once and written again on each refresh, because the
             // unit may change between loads.
-            mReportForm.label3.Text = "金额单位：" + GetMoneyUnits();
+            ShowMoneyUnitsCaption();
             // 初始化日期范围
             string begindate = LANDANEX.Framework.ApplicationContext.BusinessParameters.AcctBeginDate;
             // Reads the account begin date as text with the year in characters 0–3 and the month
@@ -172,14 +172,7 @@
             // After the base template dialog, the title follows the chosen template or falls back
             // to the window caption.
             SelectMouldConfig(userElt);
-            if (mReportForm.FmBpCdtConfigModel != null)
-            {
-                mReportForm.lblTitle.Text = mReportForm.FmBpCdtConfigModel.RPNAME;
-            }
-            else
-            {
-                mReportForm.lblTitle.Text = mReportForm.Text;
-            }
+            ShowMouldTitle();
         }
 
         private void SetMould()
@@ -187,6 +180,15 @@
             UserElt userElt = UserElt.None;
             // Same title update as SelectMould, after editing the template's subject list.
             SetMouldSubjectList(userElt);
+            ShowMouldTitle();
+        }
+
+        /// <summary>
+        /// Shows the current template's report name as the title, or the window caption when no
+        /// template is set.
+        /// </summary>
+        private void ShowMouldTitle()
+        {
             if (mReportForm.FmBpCdtConfigModel != null)
             {
                 mReportForm.lblTitle.Text = mReportForm.FmBpCdtConfigModel.RPNAME;
@@ -195,6 +197,14 @@
             {
                 mReportForm.lblTitle.Text = mReportForm.Text;
             }
+        }
+
+        /// <summary>
+        /// Writes the current money unit into the unit caption.
+        /// </summary>
+        private void ShowMoneyUnitsCaption()
+        {
+            mReportForm.label3.Text = "金额单位：" + GetMoneyUnits();
         }
 
         private void Refresh()
@@ -218,7 +228,7 @@
                 DataTable global_table = FMReportService.GetSubjectReportData(AcctID, UserID, dateStart,
                     dateEnd, mReportForm.chkCredence.Checked, mReportForm.CdtId, moneyInfo,
                     mReportForm.cboSubjectLevel.GetBm());
-                mReportForm.label3.Text = "金额单位：" + GetMoneyUnits();
+                ShowMoneyUnitsCaption();
                 LANDANEX.Framework.ApplicationContext.CurrencyEnum m = LANDANEX.Framework.ApplicationContext.BusinessParameters.MoneyUnits;
                 // Decimal places now follow the current money unit, replacing the fixed two set at
                 // load.
